FormatValue gives int and double values a display format, but long, decimal, float and the other built-in numeric types come out as raw ToString text. The same quantity therefore looks different depending on its type. These numbers should look the way a double does, including grouping, rounding to two decimals and an empty text for zero. Numbers too large to keep their digits should stay as they are today.

FormatValue tests the boxed value for a few exact types, and whatever matches none of them reaches the final value.ToString(). The summary above the method says so outright: long, decimal and float fall through. Unboxing tests do not widen, so a boxed long is never an int and a boxed float is never a double. A total that happens to be held in a long or a decimal therefore loses the display format that the same amount gets as a double.

I want these types to share the double presentation instead of inventing one of their own. The obvious route is to hand the value to a formatter with typeof(long) or typeof(decimal), but I would have to check whether Formatter accepts those types. Converting to double first and passing typeof(double) stays on a path that FormatValue already uses for doubles. The default value formatter is the right instance because it is the one doubles get, so a later change of that default carries these types along.

Conversion has a price: a double reliably holds only about fifteen significant digits, while long and decimal can hold more. With two decimals on display, thirteen integer digits is the most I can promise, so I only format magnitudes below 1e13 and let larger ones keep their exact plain text. A missing separator is better than a wrong digit. The same comparison is false for NaN and for the infinities, so those float values also keep the text they have now. Enums are not caught by the type tests, since a boxed enum is not its underlying type, and they keep their names.

With English separators, a long of 1234567 gives "1234567" today and should give "1,234,567". A decimal 1234.50 gives "1234.50" today and becomes "1,234.5", since trailing zeros are not kept. A long of 20000000000000 is above the limit and remains "20000000000000". The change most likely to surprise someone is zero: a long 0 is "0" today and becomes an empty text, as a double zero is shown. That is part of matching the double format, so the summary has to state it together with the grouping and the two decimals.

The summary's sentence about falling through becomes false and needs rewriting. ReportBuilder takes its formatters from SAFormatters.Dictionary, and nothing about that lookup is involved here. Tests should pin one value of each newly covered type, a negative decimal, zero, and a decimal that needs rounding. They should also cover a long just below 1e13 and one exactly at it, NaN as a float, and an enum. Comparing each formatted result with FormatValue of the equivalent double is sturdier than fixed strings, because the separators probably follow the current culture.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Type tests are exact on the boxed value: an int, DateTime, double or string gets its own
-        /// formatter. Other numbers, such as long, decimal or float, fall through to plain
+        /// formatter. Other built-in numbers, such as long, decimal or float, are converted to
+        /// double and shown like one: digits grouped, at most two decimals, empty for zero. Those
+        /// too large to keep every shown digit in a double, and all other types, use plain
         /// ToString. A null value yields an empty string.
         /// </summary>
         public static string FormatValue(Object value)
@@ -65,7 +67,36 @@
                 return m_StringFmt.ToString(value, typeof(string), 80);
             }
 
+            if (IsOtherNumber(value))
+            {
+                double number = Convert.ToDouble(value);
+
+                // The comparison is also false for NaN and the infinities, which keep their
+                // plain text.
+                if (Math.Abs(number) < m_ConvertedValueLimit)
+                {
+                    return m_DefaultValFmt.ToString(number, typeof(double), 80);
+                }
+            }
+
             return value.ToString();
+        }
+
+        /// <summary>
+        /// A double holds fifteen significant digits reliably. Below this limit there are at most
+        /// thirteen integer digits, which leaves room for the two decimals shown.
+        /// </summary>
+        const double m_ConvertedValueLimit = 1e13;
+
+        /// <summary>
+        /// True for the built-in numeric types that have no branch of their own in FormatValue.
+        /// </summary>
+        static bool IsOtherNumber(Object value)
+        {
+            return value is long || value is ulong || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte
+                || value is float || value is decimal;
         }
 
         static object m_DictionaryLock = new object();
